One call to processEvent can run forever. After the first step, the driver keeps feeding in internal transitions for as long as the allowed-transition table tells it to, and nothing ends a chain that loops. The calling thread then never gets control back and nothing says why.

Processing one event should take a bounded number of internal steps. Existing construction should get a generous default, and a caller should be able to choose another positive limit. Past the limit, the call should fail with an IllegalStateException that shows the starting event, the current state and the most recent transitions, and the last committed state should stay in place.

The loop in processEvent has exactly one way to finish normally: the transition just taken must carry something other than HANDLE_NEXT_STATE_INTERNALLY. As long as the flag says to go on, INTERNAL_TRANSITION is fed in again. Whether that ever stops depends on the table and on what the state machine picks, and the driver puts no ceiling of its own on it.

The smallest bad case is a state B whose INTERNAL_TRANSITION leads back to B with the internal flag. A caller sends POLLING_TIMER_FIRED in state A, the driver moves to B, and from then on each pass through the loop takes B to B. Two states handing over to each other do the same. Every single step is legal by the table, so validating steps one at a time cannot notice it. Only the chain as a whole is wrong, and today nothing looks at the chain as a whole.

The consequence is unpleasant because it is silent at the call. An exception would at least reach the caller, but here processEvent simply does not return. The caller is probably a timer or listener callback, so a stuck thread there would hold up later work too. Someone investigating would have to take a thread dump and then guess which states are involved.

I want to count internal steps and fail once a limit is used up. The tempting alternative is to remember every execution state committed during the chain and complain when one comes back. I do not trust that in either direction. The event for each step is built separately from the state, so the same state could probably lead somewhere else on a later step when the surroundings have changed. And a loop in which some field of the execution state changes on every round would never repeat, so it would still run forever. A count catches both kinds and does not depend on what equality means for the state.

I also considered checking the table for cycles while it is being built in the constructor. A cycle of internal entries is not wrong in itself: a state may legitimately step to itself several times while it works through something, then leave by another entry. Rejecting such a table up front would break configurations that work today. The fault only exists at run time, so that is where it should be detected.

The default limit is 1000 internal steps. A normal chain is probably a handful of steps, so this leaves a wide margin while still ending a runaway loop. It is a judgement, not something derived from the table, which is why the number must be adjustable. The present four-argument constructor keeps its signature and delegates with the default, and a second constructor takes the limit as a fifth argument. Code that builds the driver today compiles as before.

A limit below 1 makes no sense, since any entry with the internal flag would then fail the moment it was taken. The new constructor rejects it with IllegalArgumentException before it does anything else. There is no special value for unlimited. Whoever really needs a very long chain can pass a very large number, and that choice is then visible where the driver is constructed.

The exact boundary deserves care. The event the caller passes in is not counted, only the steps that the loop adds, and that holds even if the caller passes INTERNAL_TRANSITION itself. With a limit of 1000, a chain that returns control on its thousandth internal step is fine, because the loop condition is false before the limit is consulted again. Only a chain that still asks for internal step 1001 fails.

Take the ordinary case: A on POLLING_TIMER_FIRED goes to B with HANDLE_NEXT_STATE_INTERNALLY, and B on INTERNAL_TRANSITION goes to C with RETURN_CONTROL. Under the present lines this ends at C after two steps. Under the new ones it takes the same two steps, with one of them counted as internal, and the caller sees no difference even with the limit set to 1.

Now take the B to B loop with a limit of 3. Today it never ends. Afterwards the timer step and three internal steps are processed, then the check ahead of the fourth internal step throws. The text begins with "Benchmark run did not return control after 3 internal transitions started from", followed by the event, the current execution state and the four transitions that were taken. That is enough to read the loop straight off the message.

The check has to come before the next step, not after it. Then no new event has been built and nothing is half done when the exception leaves, so the last committed state remains. That matches what the comment in the loop already promises for any exception mid-chain. The driver does not try to roll back to the state before the event, since the earlier steps were each valid and other code may already have read them. The run is therefore left in a state that still wants an internal step, and what to do about that remains the caller's decision.

For the message I keep only the last ten transitions. A full list at the default limit would be about a thousand entries of mostly the same text, and the tail is what shows the cycle. A loop that passes through more than ten transitions is only partly visible, which I accept. The full execution state goes in as well, because a transition names only the two states and the event, so steps that look identical may still differ in other fields. The counter and the short history belong to a single call, so I put them in a small private nested class created per call. As fields of the driver they would need resetting, and an exception mid-chain could leave stale values behind.

Exceptions thrown by a step itself are not caught or wrapped, so their types and texts reach the caller as they do now. The one visible change for existing code is that a single event needing more than 1000 internal steps now fails where it used to continue. I find that unlikely, but the transition table in production use still has to be checked against it. The comment at the top of the file and the one in the loop should mention the bound, since both explain how internal steps are driven.

Tests should pin the boundary from both sides: with a limit of 3, a chain of exactly three internal steps returns normally, and one that wants a fourth throws IllegalStateException with the run state still equal to the one committed last. A looping table with more than ten steps should show only the newest ten in the message, oldest first. A limit of 0 should be refused at construction and 1 accepted. One more case should build the driver with four arguments and confirm that a self-looping table ends in the exception after 1000 internal steps.

@@ -4,7 +4,9 @@
  * doTransition checks the step against the allowed-transition table before writing it back. The
  * stored transition's control flag then decides whether INTERNAL_TRANSITION is fed in at once or
  * control returns to the caller. executionStateGuard holds the last state this driver saw or
- * wrote, so a write to that state by other code makes the next step throw.
+ * wrote, so a write to that state by other code makes the next step throw. One event may be
+ * followed by at most maxInternalSteps internal steps; a chain that asks for more is taken to be
+ * endless and ends in an exception.
  */
 using System;
 using com.minotec.arielle.model;
@@ -83,6 +85,55 @@
             return (BmRunFsmTransition)this.allowedTransitions.get(transition);
         }
 
+        /// <summary>
+        /// Bookkeeping for a single processEvent call: counts the internal steps that follow the
+        /// caller's event and remembers the latest transitions, so that a chain which never returns
+        /// control can be stopped and described.
+        /// </summary>
+        private sealed class InternalChain
+        {
+            internal InternalChain(global::com.minotec.arielle.bmrun.BmRunFsmEventType startedFromEvent, int maxInternalSteps)
+            {
+                this.startedFromEvent = startedFromEvent;
+                this.maxInternalSteps = maxInternalSteps;
+                this.lastTransitions = new global::java.util.ArrayDeque();
+            }
+
+            /// <summary>
+            /// Must be called before each internal step. Throws IllegalStateException when the
+            /// chain has already used up all of its internal steps.
+            /// </summary>
+            internal void beginInternalStep(global::com.minotec.arielle.model.BmRunExecutionState currentState)
+            {
+                if (this.internalSteps >= this.maxInternalSteps)
+                {
+                    string text = new global::java.lang.StringBuilder().append("Benchmark run did not return control after ").append(this.internalSteps).append(" internal transitions started from ").append(this.startedFromEvent).append(", current state: ").append(currentState).append(", last transitions: ").append(this.lastTransitions).toString();
+                    throw new global::java.lang.IllegalStateException(text);
+                }
+                this.internalSteps++;
+            }
+
+            internal void addTransition(BmRunFsmTransition transition)
+            {
+                // Only the tail is kept: it is what shows the loop, and the message stays short.
+                if (this.lastTransitions.size() >= InternalChain.MAX_REMEMBERED_TRANSITIONS)
+                {
+                    this.lastTransitions.removeFirst();
+                }
+                this.lastTransitions.addLast(transition);
+            }
+
+            private const int MAX_REMEMBERED_TRANSITIONS = 10;
+
+            private global::com.minotec.arielle.bmrun.BmRunFsmEventType startedFromEvent;
+
+            private int maxInternalSteps;
+
+            private int internalSteps;
+
+            private global::java.util.ArrayDeque lastTransitions;
+        }
+
         private BenchmarkRunState getBenchmarkRunState()
         {
             return this.bmRunState;
@@ -94,15 +145,29 @@
             {
                 return BmRunFsmDriver.Logger;
             }
+        }
+
+        /// <summary>
+        /// Creates a driver that allows DEFAULT_MAX_INTERNAL_STEPS internal steps per event.
+        /// </summary>
+        public BmRunFsmDriver(global::com.minotec.arielle.model.BenchmarkRunState bmRunState, global::java.util.Collection allowedTransitions, BmRunFsm bmRunFsm, BmRunFsmEventFactory eventFactory)
+            : this(bmRunState, allowedTransitions, bmRunFsm, eventFactory, BmRunFsmDriver.DEFAULT_MAX_INTERNAL_STEPS)
+        {
         }
 
         /// <summary>
         /// Each allowed transition is keyed by itself so the stored instance can be fetched later
         /// with an equal candidate. Guava's builder rejects duplicate keys at build, so two entries
-        /// differing only in control flag make construction fail.
-        /// </summary>
-        public BmRunFsmDriver(global::com.minotec.arielle.model.BenchmarkRunState bmRunState, global::java.util.Collection allowedTransitions, BmRunFsm bmRunFsm, BmRunFsmEventFactory eventFactory)
-        {
+        /// differing only in control flag make construction fail. maxInternalSteps is the number of
+        /// internal steps that may follow one event and must be at least 1.
+        /// </summary>
+        public BmRunFsmDriver(global::com.minotec.arielle.model.BenchmarkRunState bmRunState, global::java.util.Collection allowedTransitions, BmRunFsm bmRunFsm, BmRunFsmEventFactory eventFactory, int maxInternalSteps)
+        {
+            if (maxInternalSteps < 1)
+            {
+                string text = new global::java.lang.StringBuilder().append("maxInternalSteps must be at least 1 but was: ").append(maxInternalSteps).toString();
+                throw new global::java.lang.IllegalArgumentException(text);
+            }
             BmRunFsmDriver bmRunFsmDriver = this;
             global::com.google.common.collect.ImmutableMap.Builder builder = global::com.google.common.collect.ImmutableMap.builder();
             global::java.util.Iterator iterator = allowedTransitions.iterator();
@@ -120,19 +185,25 @@
             bmRunFsmDriver.eventFactory = eventFactory;
             bmRunFsmDriver.bmRunFsm = bmRunFsm;
             this.executionStateGuard = bmRunState.getBmRunExecutionState();
+            this.maxInternalSteps = maxInternalSteps;
         }
 
         public virtual void processEvent(global::com.minotec.arielle.bmrun.BmRunFsmEventType eventType)
         {
             this.ensureStateNotChangedFromOutside();
+            InternalChain chain = new InternalChain(eventType, this.maxInternalSteps);
             BmRunFsmTransition bmRunFsmTransition = this.processSingleEvent(eventType);
+            chain.addTransition(bmRunFsmTransition);
             // Keeps feeding INTERNAL_TRANSITION while the stored transition says
             // HANDLE_NEXT_STATE_INTERNALLY. For example, A on POLLING_TIMER_FIRED to B with that
             // flag, then B on INTERNAL_TRANSITION to C with RETURN_CONTROL, ends at C after two
-            // steps. An exception mid-chain leaves the last committed state in place.
+            // steps. An exception mid-chain leaves the last committed state in place; that includes
+            // the one thrown here before a step that would go past maxInternalSteps.
             while (bmRunFsmTransition.getFsmControl() == BmRunFsmTransition.FsmControl.HANDLE_NEXT_STATE_INTERNALLY)
             {
+                chain.beginInternalStep(this.getBmRunExecutionState());
                 bmRunFsmTransition = this.processSingleEvent(BmRunFsmEventType.INTERNAL_TRANSITION);
+                chain.addTransition(bmRunFsmTransition);
             }
         }
 
@@ -152,5 +223,12 @@
         private BmRunFsm bmRunFsm;
 
         private BmRunFsmEventFactory eventFactory;
+
+        /// <summary>
+        /// Meant to lie far above any sensible chain, so that only a looping one reaches it.
+        /// </summary>
+        private const int DEFAULT_MAX_INTERNAL_STEPS = 1000;
+
+        private int maxInternalSteps;
     }
 }
